WebColor.ToColor does not understand the shorthand notation that web colors are commonly written in. A value such as "#F80" comes back as transparent black, exactly like garbage input, so a perfectly ordinary web color silently turns invisible. Please accept one digit per channel, with or without the leading pound sign, in both overloads. A four-digit value should carry its alpha in the first digit, matching the order already used for eight digits, and that alpha should win over the alpha argument. Six- and eight-digit values must convert as they do today, and the documentation should list the accepted forms.

ToColor strips one leading pound sign and then looks only at the length of what remains. Anything that is not six or eight characters long leaves through the early return with new Color(), whose four channels are all zero. That is a sensible answer for nonsense, but the three-digit form is ordinary web notation, and a class that exists to read web colors ought to read it. The failure is also quiet: the caller gets a valid Color that happens to be fully transparent, so nothing points back at the notation.

This matters to real callers. The property box passes the string form of a value to WebColor.ToColor, once to return the color itself and once to wrap it in a SolidColorBrush. If that string is shorthand, the result is a brush that paints nothing. Both calls use the single-argument overload, which forwards to the two-argument one with an alpha of 255, so teaching the two-argument overload about shorthand covers both entry points.

Take "#F80". Today the pound sign goes, "F80" has length 3, the length check rejects it, and the result is A = 0, R = 0, G = 0, B = 0. With shorthand understood, each digit is doubled, "F80" becomes "FF8800", and the check lets it pass. The channels are then FF, 88 and 00, that is R = 255, G = 136, B = 0, with A = 255 coming from the single-argument overload. Doubling is the right reading of shorthand: F has to reach full intensity, which padding with a zero would not achieve, since F0 is only 240.

The four-digit form needs a decision about order. Style sheets put alpha last in their four-digit notation, but the comment at the length check says that in an eight-digit value the first two digits are the alpha channel. Having four digits mean one order and eight digits another within the same method would be a trap, so I keep alpha first. "#8F00" therefore becomes "88FF0000", a red with A = 136, where today it gives transparent black. Because it is then an eight-digit value, its own alpha takes precedence over the argument. I want the parameter documentation to spell this out, since someone used to style sheets could easily assume otherwise.

I considered handling the short lengths where the channels are cut out of the string, with separate offsets and widths for each form. That would duplicate the slicing and open a second route to the alpha rule. Expanding the string before the length check is smaller: everything after that point still sees six or eight characters, and the existing rules apply unchanged. A small private helper that doubles every character is enough, and it has no need to know which character is which channel.

The helper does not validate digits, and I think that is right. Doubling a character that is not a hex digit yields a pair that is not hex either, so it cannot turn bad input into a plausible color. A word like "Red" becomes "RReedd", and "RR" is not a number in base sixteen; the conversion further down probably answers that with the same empty color as other malformed input, which a test should confirm. The one difference is that such three- and four-character strings now get as far as parsing instead of stopping at the length check, which is a little more work for a bad value.

Longer input is untouched, because the expansion applies only to lengths 3 and 4 once the pound sign is gone. Six and eight characters skip it and meet the same length test as before, and lengths such as 1, 2, 5 or 7 are still turned away there. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin "F80" and "#F80" to the same result as "#FF8800", and "#8F00" to the same result as "#88FF0000". One case should pass an explicit alpha with three digits and see it used, and another should pass it with four digits and see it ignored. Lowercase shorthand deserves a check too, as do "Red" and a five-digit string, both of which should still give the empty color.

@@ -11,7 +11,11 @@
 		/// <summary>
 		/// Converts hexadecimal value in web color to the <see cref="System.Windows.Media.Color"/>.
 		/// </summary>
-		/// <param name="hexColor">Hexadecimal web color notation("RRGGBB)or("#RRGGBB")</param>
+		/// <param name="hexColor">
+		/// Hexadecimal web color notation ("RRGGBB" or "#RRGGBB"), optionally with the alpha channel
+		/// first ("AARRGGBB"). The shorthand forms with one digit per channel ("RGB" and "ARGB")
+		/// are accepted as well.
+		/// </param>
 		/// <returns></returns>
 		public static Color ToColor(string hexColor)
 		{
@@ -21,7 +25,15 @@
 		/// <summary>
 		/// Converts hexadecimal value in web color to the <see cref="System.Windows.Media.Color"/>.
 		/// </summary>
-		/// <param name="hexColor">Hexadecimal web color notation("RRGGBB)or("#RRGGBB")</param>
+		/// <param name="hexColor">
+		/// Hexadecimal web color notation ("RRGGBB" or "#RRGGBB"), optionally with the alpha channel
+		/// first ("AARRGGBB"). The shorthand forms with one digit per channel ("RGB" and "ARGB")
+		/// are accepted as well.
+		/// </param>
+		/// <param name="alpha">
+		/// Alpha channel to use when <paramref name="hexColor"/> does not carry its own. Note that
+		/// a four-digit value has its alpha in the first digit, not in the last one as in CSS.
+		/// </param>
 		/// <returns></returns>
 		public static Color ToColor(string hexColor, byte alpha)
 		{
@@ -33,8 +45,13 @@
 			if (hexColor.StartsWith("#"))
 				hexColor = hexColor.Substring(1);
 
-			// We'll accept either 6 or 8 digit hex, with no leading pound
-			// symbol. If it's 8, then the first two are the Alpha channel.
+			// Shorthand has one digit per channel. Expand it first, so that the code below only
+			// deals with two digits per channel; for example, "F80" becomes "FF8800".
+			if (hexColor.Length == 3 || hexColor.Length == 4)
+				hexColor = ExpandShorthand(hexColor);
+
+			// From here on we'll accept either 6 or 8 digit hex, with no leading pound
+			// symbol. If it's 8 (or was 4), then the first two are the Alpha channel.
 			if (hexColor.Length != 6 && hexColor.Length != 8)
 				return new Color();
 
@@ -78,5 +95,22 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Doubles every digit of a shorthand color, so "RGB" becomes "RRGGBB" and "ARGB" becomes "AARRGGBB".
+		/// </summary>
+		/// <param name="hexColor">Shorthand color without the leading pound symbol.</param>
+		/// <returns>The same color with two digits per channel. The digits are not validated.</returns>
+		private static string ExpandShorthand(string hexColor)
+		{
+			char[] digits = new char[hexColor.Length * 2];
+			for (int i = 0; i < hexColor.Length; i++)
+			{
+				digits[2 * i] = hexColor[i];
+				digits[2 * i + 1] = hexColor[i];
+			}
+
+			return new string(digits);
+		}
 	}
 }
